CSV reports are always written with a bare comma between values. A value that itself contains a comma, a double quote or a line break shifts or splits the columns. On machines whose regional list separator is a semicolon, the spreadsheet program usually shows each row in a single column.

Let the program choose the separator for all CSV reports created from then on, with comma as the default, and refuse a double quote or line break as separator. Values that would break the layout must arrive intact in one column, under the default too. Other values stay as written.

The weak spot is the line in showExcel that turns a row into text: it joins the strings of rowData with a fixed comma and writes the result. Nothing looks at the content of the strings, so a comma inside a value cannot be told apart from a comma between two values. The summary of showExcel says as much: the CSV rows are comma-separated, and then the file is opened for the user.

Take a row with the three values Deluxe, sea view and 2 and 150,50, where the first and the last each contain a comma. The present line writes Deluxe, sea view,2,150,50, which any CSV reader takes as five columns. The number 2 lands in the third column instead of the second, and the amount is torn in two. A value with a line break is worse, because the rest of the row moves to a new line.

The second half of the need is the separator itself. Spreadsheet programs commonly follow the regional list separator when a CSV file is opened by double-click or through the shell, and in regions with a decimal comma that is usually a semicolon. There a comma-joined row tends to sit in one cell. Since showExcel exists to hand the finished report to the user, a file that opens as one column misses its purpose even when every value is clean.

The two belong together. If I only made the separator selectable, a semicolon in a value would cause the same fault a comma causes now. If I only quoted values, the single-column case would remain. So I want one separator that both the join and the quoting rule look at, and formatCSVField takes its decision against that same character.

For the setting I choose a static property, CSVSeparator, rather than a parameter on showExcel or the constructor. The report format is already chosen that way: Marketing assigns mReportFormatType on the class itself, and reports are created and shown from several screens. A program-wide choice can be made once at startup, while a parameter would have to be threaded through each of those screens. Existing calls such as new FennolioExcelApplication1("Marketing") and showExcel() keep compiling untouched.

A static value can change while a report is being filled, so each instance copies it into mCSVReportSeparator. I do that in the parameterless constructor, because the constructor that takes the report name chains to it through this(), and so both ways of creating the object end up with a usable character. Changing CSVSeparator afterwards affects only later reports, and the summaries say so. The alternative, reading the static in showExcel, would make the outcome depend on when the user happens to open the report.

I could follow the regional list separator automatically, but that would alter files for everyone in those regions without anyone asking for it, including anything that reads these files by machine. The default therefore stays a comma, and switching is a deliberate act by the program. A caller that wants the regional behaviour can still assign the separator itself.

The quoting follows the usual CSV convention: a value is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. With the default comma my example becomes "Deluxe, sea view",2,"150,50", which reads back as three columns. With a semicolon it becomes Deluxe, sea view;2;150,50 and needs no quotes at all, since a comma is then ordinary text. A value such as 12" plate goes out as "12"" plate" under either separator. I quote only where it is needed, so a row of plain values under the default separator gives exactly the text it gives today.

Null values need a little care. The present string.Join writes a null string as nothing, leaving an empty column, whereas a search on a null string would throw. formatCSVField returns an empty string for null, so the column survives empty as before. The existing check for a null row stays in front of the call, and a row without any values still gives an empty line.

Some separators cannot work. A double quote would collide with the quoting, and a carriage return or line feed would collide with the row ends. The setter rejects those three with an ArgumentException, so the mistake surfaces where it is made rather than as a garbled file later. I leave every other character open, because tab, semicolon and the vertical bar are all reasonable choices and a fixed list would only get in the way.

One thing has to be checked before this goes in: whether the code that fills mCSVReportData already wraps or cleans some values itself. A value that arrives with its own surrounding quotes would now have them doubled and would show them in the cell. If such a place exists, its private quoting should go, as the writing step is the right single place for it. Code that strips commas from values probably does no harm, though it would no longer be needed.

Tests should pin the row text for both separators with the Deluxe example, a value with a double quote, one with a line break, a null value between two filled ones, and a plain row that must match today's output. One test should create a report, change CSVSeparator, and confirm that the report still uses the character it started with. Another should confirm that the three forbidden characters throw and leave the previous setting in place. Because the property is static, each test has to put the comma back when it finishes, or it will leak into the others.

@@ -19,6 +19,14 @@
         /// The Excel worksheet in this workbook.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Worksheet mExcelWorksheet;
+        /// <summary>
+        /// The separator that new CSV reports start with, see CSVSeparator.
+        /// </summary>
+        private static char mCSVSeparator = ',';
+        /// <summary>
+        /// The separator between the values of this CSV report.
+        /// </summary>
+        private char mCSVReportSeparator;
         #endregion
 
         #region CONSTRUCTOR
@@ -30,11 +38,14 @@
             // Starts with an empty list, so AddedProducts is never null unless a caller assigns
             // null.
             AddedProducts = new List<BelraBex.SdhProduct>();
+            // Taken once here, so a later change of CSVSeparator leaves this report alone.
+            mCSVReportSeparator = mCSVSeparator;
         }
 
         /// <summary>
         /// Initialises a workbook for the report in the format of mReportFormatType: an Excel
         /// sheet named after the report, the HTML table, or a CSV file under the reports folder.
+        /// A CSV report keeps the CSVSeparator that is set at this moment.
         /// </summary>
         public FennolioExcelApplication1(string pReportName) : this()
         {
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Hands the finished report to the user: the Excel workbook is shown, the HTML table opens
-        /// in the browser, and the CSV rows are written (comma-separated) and the file opened.
+        /// in the browser, and the CSV rows are written (with the separator of this report, values
+        /// quoted where needed) and the file opened.
         /// </summary>
         public void showExcel()
         {
@@ -94,7 +106,7 @@
                         foreach (List<string> rowData in mCSVReportData)
                         {
                             if (rowData != null)
-                                mStreamWriter.WriteLine(string.Join(",", rowData));
+                                mStreamWriter.WriteLine(formatCSVRow(rowData, mCSVReportSeparator));
                         }
                         mStreamWriter.Close();
                         mFileStream.Close();
@@ -112,10 +124,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of one row as a CSV line, without the line end.
+        /// </summary>
+        private static string formatCSVRow(List<string> pRowData, char pSeparator)
+        {
+            List<string> lFields = new List<string>();
+            foreach (string field in pRowData)
+                lFields.Add(formatCSVField(field, pSeparator));
+            return string.Join(pSeparator.ToString(), lFields);
+        }
+
+        /// <summary>
+        /// Returns a value as it must stand in a CSV line. A value that holds the separator, a
+        /// double quote or a line break is put in double quotes, with its own quotes doubled.
+        /// </summary>
+        private static string formatCSVField(string pField, char pSeparator)
+        {
+            // A missing value leaves its column empty.
+            if (pField == null)
+                return string.Empty;
+
+            if (pField.IndexOfAny(new char[] { pSeparator, '"', '\r', '\n' }) < 0)
+                return pField;
+
+            return "\"" + pField.Replace("\"", "\"\"") + "\"";
+        }
+
         public List<BelraBex.SdhProduct> AddedProducts
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The separator between the values of CSV reports, a comma unless set otherwise. It
+        /// applies to reports created after it is set. A double quote or a line break is refused,
+        /// as these already have a meaning in a CSV file.
+        /// </summary>
+        public static char CSVSeparator
+        {
+            get
+            {
+                return mCSVSeparator;
+            }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new System.ArgumentException("A double quote or a line break cannot separate CSV values.", "value");
+                mCSVSeparator = value;
+            }
+        }
     }
 }
